Every successful Begin on the move arrow renderer resets its resource allocator, and every End closes it, even when nothing is allocated in between. This work sits on the redraw path, so a pass that draws no arrows still pays for it. A pass that allocates nothing should neither reset nor close the allocator. A pass that does allocate must get a freshly reset allocator and have it closed once, before base.End, as today. Begin's return value and the bindings it sets stay the same. A failing reset may surface at the first allocation instead of inside Begin.

Begin currently does three things once base.Begin has succeeded: it resets the allocator, binds the root signature and binds the descriptor heap. End closes the allocator and then calls base.End. The Reset and the Close form an unconditional pair. Whether anything asks the allocator for memory in between plays no part, so an empty pass costs the same pair as a full one.

The device runs this renderer as Begin, then End if Begin returned true, probably on every redraw. Move arrows are an editing aid, so I expect many redraws with nothing for them to draw, though that is an inference from the name. What Reset and Close cost depends on ResourceAllocator. Its pairing suggests work on device objects, which is worth avoiding when no memory is taken. I should still check its implementation to see how much this saves.

The cause is that Begin cannot know whether the pass will allocate. Only the first use of the allocator settles that. So I want Begin to record that a reset is due, the first use to perform it, and End to close only an allocator that was actually reset. One boolean, allocatorResetPending, carries this, and no second flag for "used" is needed.

The alternative is to have the device decide up front and skip Begin altogether when there are no arrows. That spreads knowledge of this renderer's drawing conditions into its caller, and it also skips whatever base.Begin does, which is a larger behavioural change. Another option is an explicit call at the top of each drawing method. The class is partial, so the drawing code probably lives in its other parts, and one forgotten call would allocate from an allocator that had never been reset. Putting the check where the allocator is reached removes that risk.

That is why resourceAllocator keeps its name but becomes a property over a new field, passAllocator. Code in the other parts that says resourceAllocator still compiles and gets the check without being touched. I return it by reference because I don't want to rely on ResourceAllocator being a class. If it were a struct, a property returning by value would hand out copies, and allocations would be lost. With a ref return, a member call or a ref argument acts on the stored allocator just as it did with the field.

For a pass that allocates nothing, the present lines run one Reset and one Close. With the new lines, Begin sets allocatorResetPending to true, nobody reads resourceAllocator, and End sees the flag still set. It skips Close and clears the flag, so the count is zero and zero. For a pass that reaches for the allocator three times, the present lines again give one Reset and one Close. The new ones give the same: the first access resets and clears the flag, the next two only test a false boolean, and End closes once. Over 100 passes of which 10 allocate, 100 pairs become 10.

The getter runs on every allocation, so it should stay tiny. I put the actual reset in ResetPendingAllocator and leave only a test and a return in the getter. Inside that method the flag is cleared after Reset returns. If Reset throws, the flag stays set, and a later End does not close an allocator whose reset failed. The exception itself now comes from the first use instead of from Begin, which is the one shift in timing a caller could notice.

Access outside a pass needs care too, for instance while the renderer is being set up or torn down. The flag starts false, is only set after base.Begin has succeeded, and is always cleared in End. Outside Begin and End the property is therefore a plain read and never triggers a reset. The constructor assigns passAllocator directly. An End without a preceding successful Begin still calls Close, exactly as now, because nothing is pending.

One consequence is that memory from the last allocating pass may stay held through empty passes, since the reset that would recycle it is postponed. It is recycled at the next use, so it does not accumulate. The reset still happens after base.Begin, only later within the same pass, so any waiting that base.Begin does for earlier GPU work still comes first. The comment at the top and the one in Begin both describe a reset on every successful Begin, so both have to be reworded.

A test should count calls. An empty pass gives no Reset and no Close, while several allocations in one pass give exactly one of each, with Close before base.End. An allocating pass, an empty one and another allocating one should give two of each, with each reset coming before that pass's first allocation. A Begin that returns false should leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Sets up a renderer with two pipeline states and a two-slot heap: slot 0 holds a 128-byte
  * matrices buffer and slot 1 an 80-byte light buffer. A resource allocator is kept beside them.
- * Begin resets the allocator and binds the root signature and heap, but only when base.Begin
- * succeeds. End closes the allocator before base.End.
+ * Begin binds the root signature and heap, but only when base.Begin succeeds, and leaves the
+ * reset of the allocator pending. The first use of the allocator in the pass carries the reset
+ * out, and End closes the allocator before base.End only if that happened. A pass that allocates
+ * nothing therefore costs neither call.
  */
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -24,12 +26,32 @@
         private ID3D12Resource* lightResource;
         private ulong lightGpuDescriptorPtr;
 
-        private ResourceAllocator resourceAllocator;
+        // The allocator itself. Code that allocates goes through resourceAllocator below, so that
+        // a pending reset is never missed.
+        private ResourceAllocator passAllocator;
+
+        // True from a successful Begin until the allocator is first used or End is reached. While
+        // it is set, passAllocator still holds what the last allocating pass left in it.
+        private bool allocatorResetPending;
+
+        // Named like a field and returned by reference, so that it reads and behaves as the
+        // allocator field to all code that uses it. Outside Begin and End nothing is pending and
+        // this is a plain read.
+        private ref ResourceAllocator resourceAllocator
+        {
+            get
+            {
+                if (allocatorResetPending)
+                    ResetPendingAllocator();
+
+                return ref passAllocator;
+            }
+        }
 
         public RendererMoveArrow(ID3D12Device* d3dDevice, RenderTarget renderTarget, CommandQueue commandQueue)
             : base(d3dDevice, renderTarget, commandQueue, false)
         {
-            resourceAllocator = new ResourceAllocator(d3dDevice);
+            passAllocator = new ResourceAllocator(d3dDevice);
         }
 
         public override void Initialize()
@@ -53,8 +75,10 @@
             if (!base.Begin())
                 return false;
 
-            // Runs once per successful Begin and is matched by the Close in End.
-            resourceAllocator.Reset();
+            // The reset itself waits for the first use of resourceAllocator, as a pass without
+            // arrows never needs it. End looks at the same flag to decide whether there is a
+            // Reset for its Close to match.
+            allocatorResetPending = true;
 
             SetRootSignature(d3dRootSignature);
             SetDescriptorHeaps(d3dDescriptorHeap);
@@ -62,9 +86,23 @@
             return true;
         }
 
+        // Kept apart from the getter of resourceAllocator, which runs for every allocation and
+        // should stay small. The flag is cleared only after Reset has returned, so that End never
+        // closes an allocator whose reset failed.
+        private void ResetPendingAllocator()
+        {
+            passAllocator.Reset();
+            allocatorResetPending = false;
+        }
+
         public override void End()
         {
-            resourceAllocator.Close();
+            // Still pending means that nothing was allocated since Begin, so the allocator was not
+            // reset and there is nothing to close.
+            if (!allocatorResetPending)
+                passAllocator.Close();
+
+            allocatorResetPending = false;
 
             base.End();
         }
